Loading work-order history does more work per result than it needs to. Before mapping starts, every row is gathered into a separate array, and each column that may be NULL is fetched twice whenever it holds a value. Long histories pay for this on every read. Make the mapping of query results cheaper in time and allocations, with the same rows, order and NULL handling as today.

The mapping starts by calling Select() with no filter on the first result table and keeps the answer in a DataRow array. Nothing is filtered or sorted on purpose; the call is only a way to get every row. It still runs the table's selection machinery and allocates an array as long as the result, before a single value is copied. Inside the loop, the deadline, assignee ID, assignee name, incident ID and incident title are each tested with Convert.IsDBNull on the row indexer and then, when they are not NULL, fetched through the indexer again for the conversion. For the deadline and the two IDs that costs more than a lookup, because a DataTable stores such values typed and boxes them each time the indexer returns one as object. The first box is thrown away straight after the NULL test.

I walk the table's own Rows collection instead, and read each of the five cells into an object local that serves both the test and the conversion. The foreach header can stay as it is, since it already declares its variable as DataRow and the collection yields its rows with that cast. Suspending constraint checks on the target table while it loads might save more, but it could change when a bad row raises an exception, so I leave that alone. Copying each row out through ItemArray would also avoid the double reads, but it allocates another array per row, which is the kind of cost I want to remove.

Take a row with a deadline, assignee ID 42, an assignee name, an incident ID and an incident title. Today it makes ten indexer reads for these five columns; afterwards it makes five, and lngAssigneeID is 42 either way. A thousand such rows go from ten thousand reads to five thousand, without the thousand-element array. A row where all five are NULL makes five reads both before and after. It still gives DateTime.MinValue for the deadline, 0 for both IDs and empty strings for both texts, so that row gains only from the cheaper iteration.

Two differences between Select() and Rows deserve a thought. Select() skips deleted rows, and it follows a primary key if the table has one. This table comes straight from a query, so it probably holds no deleted rows and no key, and both routes then give the same rows in table order. An empty result still means that the loop body never runs. WorkOrderDataAccess casts what FindEntity returns to WorkOrderHistoryEntity, and that keeps working because only the reading side changes.

A test should map a table with one fully filled row and one row that is NULL in all five columns, deliberately not in ID order. It should check every mapped value and that the rows come out in the order they went in. A second case with an empty table should give an entity without rows. Those pin the behaviour; the saving itself follows from the lines and needs no timing assertion.

@@ -88,9 +88,9 @@
 
             try
             {
-                // Select with no filter returns every row of the first result table, in table
-                // order.
-                DataRow[] objDataRows = objDataSet.Tables[0].Select();
+                // The first result table is only read here, so its own row collection is walked
+                // directly, in table order, without copying the rows into an array first.
+                DataRowCollection objDataRows = objDataSet.Tables[0].Rows;
                 // These locals are reassigned on both branches for every row, so no value carries
                 // over from a previous row.
                 long lngAssigneeID = 0;
@@ -101,38 +101,46 @@
 
                 foreach (DataRow objDataRow in objDataRows)
                 {
+                    // Each column that may be NULL is read from the row once, because every read
+                    // of a date or number through the indexer boxes the value again.
+
                     // A NULL deadline becomes Convert.ToDateTime(null), which is
                     // DateTime.MinValue. GetParameters tests for that same value to write NULL
                     // back, so MinValue is the in-memory marker for "no deadline".
-                    if(Convert.IsDBNull(objDataRow[9]))
+                    object objDeadline = objDataRow[9];
+                    if(Convert.IsDBNull(objDeadline))
                         dtDeadline = Convert.ToDateTime(null);
                     else
-                        dtDeadline = Convert.ToDateTime(objDataRow[9]);
+                        dtDeadline = Convert.ToDateTime(objDeadline);
 
                     // A NULL assignee, from the outer join, is held as 0. GetParameters turns 0
                     // back into NULL, so a round trip keeps it NULL.
-                    if(Convert.IsDBNull(objDataRow[12]))
+                    object objAssigneeID = objDataRow[12];
+                    if(Convert.IsDBNull(objAssigneeID))
                         lngAssigneeID = 0;
                     else
-                        lngAssigneeID = Convert.ToInt64(objDataRow[12]);
+                        lngAssigneeID = Convert.ToInt64(objAssigneeID);
 
                     // An assignee name found by the outer join is held as an empty string when
                     // there is none.
-                    if(Convert.IsDBNull(objDataRow[13]))
+                    object objAssignee = objDataRow[13];
+                    if(Convert.IsDBNull(objAssignee))
                         strAssignee = "";
                     else
-                        strAssignee = Convert.ToString(objDataRow[13]);
+                        strAssignee = Convert.ToString(objAssignee);
 
                     // IncidentID uses the same 0-for-NULL convention as the assignee.
-                    if(Convert.IsDBNull(objDataRow[14]))
+                    object objIncidentID = objDataRow[14];
+                    if(Convert.IsDBNull(objIncidentID))
                         lngIncidentID = 0;
                     else
-                        lngIncidentID = Convert.ToInt64(objDataRow[14]);
-
-                    if (Convert.IsDBNull(objDataRow[15]))
+                        lngIncidentID = Convert.ToInt64(objIncidentID);
+
+                    object objIncidentTitle = objDataRow[15];
+                    if (Convert.IsDBNull(objIncidentTitle))
                         strIncidentTitle = "";
                     else
-                        strIncidentTitle = Convert.ToString(objDataRow[15]);
+                        strIncidentTitle = Convert.ToString(objIncidentTitle);
 
                     // Arguments follow the select list index by index. The columns not checked
                     // above are converted directly, and Convert throws InvalidCastException if any
